A font whose character map offers only platform 0 subtables in format 12 is rejected with an InvalidOperationException, although the same format is accepted under platform 3, encoding 10. Such fonts should load, with the format 12 mapping used whatever its platform 0 encoding ID. Fonts that load today must keep the subtable they get now, and fonts with nothing usable must still be rejected.

Create tries a fixed list of subtables. A format 12 subtable is considered in only one combination, platform 3 with encoding 10, and when that matches, SubtableReader reads it and a ByteEncoding comes back. Everything after that first test asks for format 4, ending with platform 0 and any encoding. If that last lookup also returns null, the method throws. So a font that carries its Unicode mapping solely as platform 0, format 12 fails, even though the format itself is one the code already knows how to turn into a table.

I add platform 0 with format 12 as the very last choice, after every format 4 test has failed. Placing it right behind the (3, 10, 12) test is tempting, since format 12 can reach characters beyond 16 bits, but that would switch fonts that currently resolve to a format 4 subtable over to a ByteEncoding. That is a different result for input that works now, and nobody asks for it. In last place the new test is reached only where the exception is thrown today. I match any encoding ID, as the existing platform 0, format 4 lookup does, and the three-argument FindSubtable already supports exactly that.

Both format 12 branches need the same two steps, so I move the reading and the construction of ByteEncoding into a small private helper, CreateFromFormat12, and call it from both. The comment on the preference order calls the platform 0, format 4 test the final one, which stops being true, so it has to name the new last step. The exception keeps its type and its message expression, and is thrown only when the new lookup finds nothing either.

Take a font with the records (1, 0, 0) and (0, 4, 12), written as platform, encoding, format. Under the present lines every test misses and the InvalidOperationException is thrown; under the new lines the second record is found and a ByteEncoding built from it is returned. Take another with (0, 3, 4) and (0, 4, 12): both before and after, the format 4 record wins and the result is an EncodingMap carrying platform 0 and encoding 3. A font with only (1, 0, 0) throws in both cases.

ByteEncoding receives no platform or encoding ID, unlike EncodingMap, so a font loaded this way is probably written back under the IDs that class uses for its usual case. That looks acceptable, but it should be checked, as should whether SubtableReader looks at anything in the entry beyond where the subtable lies. Tests should pin down the three fonts above, plus one with (0, 4, 12) and (3, 10, 12) in that order, where platform 3 must still win. With two platform 0, format 12 records, the first in record order should be taken.

@@ -67,14 +67,19 @@
         return entries;
     }
 
+    // Builds the table from a format 12 subtable, whichever platform it is listed under.
+    private static FontTableBase CreateFromFormat12(BigEndianReader reader, CmapSubtable entry) {
+        SubtableReader subtable = SubtableReader.Read(reader, entry);
+        return new ByteEncoding(subtable.Resources(), subtable.GetMap());
+    }
+
     private static FontTableBase Create(BigEndianReader reader, CmapSubtable[] entries) {
         // Preference order by platform, encoding and format is (3, 10, 12) first, then (3, 0, 4),
-        // then (3, 1, 4), and finally platform 0 with format 4 and any encoding. Within each test,
-        // the first match in record order wins.
+        // then (3, 1, 4), then platform 0 with format 4 and any encoding, and finally platform 0
+        // with format 12 and any encoding. Within each test, the first match in record order wins.
         CmapSubtable entry = FindSubtable(entries, 3, 10, 12);
         if (entry != null) {
-            SubtableReader subtable = SubtableReader.Read(reader, entry);
-            return new ByteEncoding(subtable.Resources(), subtable.GetMap());
+            return CreateFromFormat12(reader, entry);
         }
         entry = FindSubtable(entries, 3, 0, 4);
         if (entry == null) {
@@ -84,7 +89,13 @@
             entry = FindSubtable(entries, 0, 4);
         }
         if (entry == null) {
-            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 0));
+            // Platform 0 with format 12 comes last, so it is used only by a font that has none of
+            // the subtables above. Fonts that offer one of those keep the choice made there.
+            entry = FindSubtable(entries, 0, 12);
+            if (entry == null) {
+                throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 0));
+            }
+            return CreateFromFormat12(reader, entry);
         }
         EncodingParser parser = EncodingParser.Read(reader, entry);
         return new EncodingMap(parser.Resources(), parser.GetMap(), entry.PlatformId(), entry.EncodingId());
